The overloads that take a plain string for the key id or alias, covering the key check, encrypt, decrypt and both biometric calls, release the temporary Java string they create only when the underlying call succeeds. If that call throws, the wrapper stays behind, holding its Java reference until the garbage collector happens to reclaim it. Crypto calls can fail repeatedly, so these leftovers can pile up on exactly the failing paths. The temporary string should be released however the call ends, with results and exceptions reaching callers as they do today.

The five string overloads, ContainsKey, Decrypt, DecryptBiometric, Encrypt and EncryptBiometric, share one shape. Each turns its string into a Java.Lang.String, or into null when the string is null, passes that to the overload of the same name, stores the answer in __result, disposes the wrapper and returns. The Dispose call is an ordinary statement after the forwarded call, so it runs only if that call comes back normally. The summary on the ContainsKey overload even says so: the wrapper is disposed only after a normal return.

That is the whole cause. When Java throws, the runtime raises the exception as a managed one, and it leaves the method at the line that assigns __result. Nothing catches it there, and nothing marks the wrapper for cleanup. The wrapper is a managed peer holding a reference to a Java string, so that reference survives until the collector notices the peer is unreachable. It is not lost for good, but it lives far longer than the method intends, and Android's global reference table has a fixed size.

This matters more here than it would for a rarely failing helper. Encryption and decryption against a keystore have ordinary reasons to throw, such as a missing key or input that fails authentication. A caller that retries, or walks over a set of aliases, could create one stranded wrapper per failure. Which inputs really make the Java side throw still has to be checked, but the cleanup should not depend on the answer.

Take ContainsKey with the id "main" and a Java side that throws. Today a Java.Lang.String for "main" is created, the forwarded call throws, __result is never assigned and native_id?.Dispose () is skipped; the caller sees the exception and the wrapper waits for the collector. With the call inside a try and the Dispose in its finally, the same exception still reaches the caller, but the wrapper is disposed on the way out. If the call returns true instead, both forms dispose the wrapper and hand back true.

A null alias needs a look as well. Encrypt with a null aliasSequence and some buffer gives a null native_aliasSequence, and that null is forwarded as it is. If the Java side rejects it with an exception, the finally block is entered with nothing to release, and the null-conditional Dispose does nothing. So the finally cannot introduce a NullReferenceException that would hide the real failure. Rejecting null up front would be a different contract, and I leave that alone.

I keep the wrapper's creation outside the try. If constructing the Java.Lang.String itself throws, the variable has never been assigned, so there is nothing for this method to dispose. Inside the try, the return expression is evaluated before the finally block runs, so the bool, the Buffer or the ICancelable is already in hand when the alias wrapper goes away. The result is a separate object from the wrapper, so disposing one does not touch the other, and __result no longer has a purpose.

The two biometric overloads deserve a second thought, because they return an ICancelable and the work probably carries on after the method returns. Releasing the wrapper at that moment is already what happens on success, and Dispose gives up only the managed side's reference. If Java keeps the alias, it holds its own reference to it. Doing the same after an exception is therefore no riskier than what the normal path does now.

The obvious alternative is a using declaration, which also copes with a null resource and would be a little shorter. I prefer try/finally because it spells out the point at which the reference is dropped, and the overloads being forwarded to probably release their own references in the same way. A catch block that disposes and rethrows would need the Dispose written twice. A shared helper taking a delegate would mean a closure for every call, since the argument lists differ, for what amounts to a few lines in each method.

Two summaries become false once this is done: the one on ContainsKey and the one on EncryptBiometric, both of which tie disposal to a normal return. They have to say that the wrapper is released in either case. The DecryptBiometric summary says only that the wrapper is disposed afterwards, which is vague on precisely this point, so I tighten it too. The signatures stay as they are, so no caller has to be touched.

A test has to run on a device or emulator, since the calls need a real Java runtime. The useful case drives a string overload into a Java exception many times, asserts that the exception type matches the one from the ICharSequence overload, and checks that the runtime's global reference count does not climb with the number of failures. A second case should confirm that a successful Encrypt still returns a usable Buffer after its alias wrapper is gone, and a third that a null alias behaves as it did before.

@@ -394,14 +394,18 @@
 
 	/// <summary>
 	/// String overload. A null id becomes a null ICharSequence. The Java.Lang.String wrapper is
-	/// disposed only after a normal return from the core overload.
+	/// disposed whether the core overload returns or throws.
 	/// </summary>
 	public static bool ContainsKey (string id)
 	{
 		var native_id = id == null ? null : new global::Java.Lang.String (id);
-		var __result = ContainsKey (native_id);
-		native_id?.Dispose ();
-		return __result;
+		try {
+			return ContainsKey (native_id);
+		} finally {
+			// A Java exception surfaces from the call above as a managed one. Disposing here keeps
+			// the wrapper from holding its Java reference until the next collection in that case.
+			native_id?.Dispose ();
+		}
 	}
 
 	/// <summary>
@@ -433,9 +437,11 @@
 	public static global::Java.Nio.Buffer? Decrypt (string aliasSequence, global::Java.Nio.Buffer? input)
 	{
 		var native_aliasSequence = aliasSequence == null ? null : new global::Java.Lang.String (aliasSequence);
-		var __result = Decrypt (native_aliasSequence, input);
-		native_aliasSequence?.Dispose ();
-		return __result;
+		try {
+			return Decrypt (native_aliasSequence, input);
+		} finally {
+			native_aliasSequence?.Dispose ();
+		}
 	}
 
 	/// <summary>
@@ -479,14 +485,16 @@
 
 	/// <summary>
 	/// String overload that forwards every other argument unchanged. Only the alias wrapper is
-	/// created here and disposed afterwards.
+	/// created here, and it is disposed whether the forwarded call returns or throws.
 	/// </summary>
 	public static global::LorbeTo.Native.Interfaces.ICancelable? DecryptBiometric (global::Android.Content.Context? currentContext, string aliasSequence, global::Java.Nio.Buffer? input, global::LorbeTo.Native.Interfaces.IBiometricEncryptionCallback? callback, string? title, string? description, string? negativeButton)
 	{
 		var native_aliasSequence = aliasSequence == null ? null : new global::Java.Lang.String (aliasSequence);
-		var __result = DecryptBiometric (currentContext, native_aliasSequence, input, callback, title, description, negativeButton);
-		native_aliasSequence?.Dispose ();
-		return __result;
+		try {
+			return DecryptBiometric (currentContext, native_aliasSequence, input, callback, title, description, negativeButton);
+		} finally {
+			native_aliasSequence?.Dispose ();
+		}
 	}
 
 	/// <summary>
@@ -517,9 +525,11 @@
 	public static global::Java.Nio.Buffer? Encrypt (string aliasSequence, global::Java.Nio.Buffer? input)
 	{
 		var native_aliasSequence = aliasSequence == null ? null : new global::Java.Lang.String (aliasSequence);
-		var __result = Encrypt (native_aliasSequence, input);
-		native_aliasSequence?.Dispose ();
-		return __result;
+		try {
+			return Encrypt (native_aliasSequence, input);
+		} finally {
+			native_aliasSequence?.Dispose ();
+		}
 	}
 
 	/// <summary>
@@ -556,15 +566,17 @@
 	}
 
 	/// <summary>
-	/// String overload that wraps the alias, forwards the call and disposes the wrapper after a
-	/// normal return.
+	/// String overload that wraps the alias, forwards the call and disposes the wrapper whether
+	/// that call returns or throws.
 	/// </summary>
 	public static global::LorbeTo.Native.Interfaces.ICancelable? EncryptBiometric (global::Android.Content.Context? currentContext, string aliasSequence, global::LorbeTo.Native.Interfaces.IBiometricEncryptionCallback? callback, string? title, string? description, string? negativeButton)
 	{
 		var native_aliasSequence = aliasSequence == null ? null : new global::Java.Lang.String (aliasSequence);
-		var __result = EncryptBiometric (currentContext, native_aliasSequence, callback, title, description, negativeButton);
-		native_aliasSequence?.Dispose ();
-		return __result;
+		try {
+			return EncryptBiometric (currentContext, native_aliasSequence, callback, title, description, negativeButton);
+		} finally {
+			native_aliasSequence?.Dispose ();
+		}
 	}
 
 	/// <summary>
